When a pet card that has already been bound is bound to a different pet, it keeps showing the first pet's portrait and name, while the rest of the card follows the new one. The card should always show the portrait and name of the pet it currently represents, so players aren't misled about which pet they are choosing.

InitWithPetBaseInfoChildIndex stores the new PetBaseInfo on every call, but runs Init only while isInit is false. The portrait and name are set by InitUnchange, and its only call here sits at the end of Init. After the first bind those two widgets are never written again, while InitWithChoseId and Refesh still run each time with the new pet. The card then mixes two pets, and the comment in Init even records the stale values as expected.

The cause is that one-time work and per-pet work share a method. Finding widgets and registering the toggle callback must stay behind isInit, since registering again would probably add a second callback. The portrait and name depend on the pet Id, so they belong to the bind. Clearing isInit on a rebind would refresh them too, but would repeat the event registration. I also leave RefreshWhen alone: it keeps the same PetBaseInfo, so the portrait and name are already right there. InitUnchange is no longer a fitting name, so I call it RefreshItemInfo and correct the comments that describe first-bind-only behaviour.

Take a card bound to a pet with Id 1 and then to one with Id 2. Today the second call skips Init, so the portrait and name stay those of item 1 while PetBaseInfo.Id is 2. With the change, the second call looks up item 2 and both widgets follow it. A card bound once gets the same values as before, still set ahead of the selection step.

A rebind now needs an inventory item for the new Id, just as a first bind already does; a missing key would probably throw at that point instead of leaving the wrong pet on display. Binding the same pet again only repeats a lookup and two assignments. A test should bind one card to two pets in turn, check portrait and name after each, and confirm that the toggle callback is registered only once.

@@ -1,7 +1,7 @@
 /*
  * Shows one pet card in a selectable list. InitWithPetBaseInfoChildIndex binds a PetBaseInfo. On
- * the first call it finds widgets, hooks the toggle and sets the portrait and name from the
- * inventory item keyed by the pet Id. Each bind, and each RefreshWhen, matches the selection to
+ * the first call it finds widgets and hooks the toggle. Every bind sets the portrait and name from
+ * the inventory item keyed by the pet Id. Each bind, and each RefreshWhen, matches the selection to
  * PetManager.CurId, then redraws the grade, the lock background and the equipped badge. Turning
  * the toggle on makes this pet PetManager's current id.
  */
@@ -42,6 +42,7 @@
         {
             Init();
         }
+        RefreshItemInfo();
         InitWithChoseId(PetManager.Instance.CurId);
         Refesh();
     }
@@ -136,11 +137,12 @@
         isInit = true;
         FindGameObjects();
         RegisterEvent();
-        // Runs only on the first bind, so the portrait and name keep the first pet's values if the
-        // component is rebound.
-        InitUnchange();
     }
-    void InitUnchange()
+    /// <summary>
+    /// Sets the portrait and name of the bound pet. Runs on every bind, so a card that is rebound
+    /// shows the new pet. RefreshWhen keeps the same pet and does not need it.
+    /// </summary>
+    void RefreshItemInfo()
     {
         // The inventory dictionary is keyed by the pet's Id here, the same key passed to the
         // property view.
